Replacing the settings on the smart-assemblies tree window through its SAS property leaves it in a broken state. The change handlers stay attached to the settings object the window was built with. Edits to the new settings no longer refresh the tab pictures, while edits to the discarded object still do. The new settings also never receive the window's event aggregator, and the pictures keep showing the old values until something else triggers a refresh.

Swapping the settings should behave like building the window with them in the first place, so settings can be loaded or reset in an open window.

The constructor does three jobs with the incoming settings object. It gives it the event aggregator, stores it in `_sas`, and attaches `SettingsChanged` to a set of change events. Those events are the settings' own `PropertyChanged`, the `ItemPropertyChanged` of `MainElementPriorities.Priorities` (inside a try), `VisibilityMainElement`, `MainElementSplitOnEquality`, each current entry of `DimesnionPrioritys.Priority`, and `DimesnionPrioritys.NotePositioningSettings`. It also attaches `VisibilityMainElement`'s own `SettingsChanged` handler to that object's `PropertyChanged`, ahead of ours, so that handler runs first.

The `SAS` setter only assigns `_sas = value`. Its doc comment says so plainly: subscriptions stay on the object given to the constructor, while refreshes pass whatever `SAS` holds now.

That mismatch is the problem. `SettingsChanged` calls `RefreshTabImages` with `this.SAS`. After a swap, the only events that trigger it come from the old object, and the refresh then passes the new one.

Take a window built with settings A, then `SAS = B`. With the present lines, changing a property on `B.MainElementSplitOnEquality` raises an event with no listener from this window, so the tab pictures keep showing A's state. Changing the same property on A, which nobody edits any more, still refreshes every tab, using B. B's `_eventAggregator` is also never set by the window. Anything B publishes through it is probably lost unless the caller wired it by hand.

With the new lines, the same swap first detaches every handler the window put on A, including `VisibilityMainElement.SettingsChanged`. It then hands B the aggregator the window was built with, attaches the full set of handlers to B, and runs one `SettingsChanged(null, null)` so the pictures show B at once. After that, editing `B.MainElementSplitOnEquality` refreshes the tabs with B, and editing A does nothing.

I move the subscription list into one private method that takes the settings object. A second private method mirrors it with `-=`. The constructor calls the first method where the inline block stands today, and the setter calls both. This keeps a single list of what is hooked, so the attach and detach sides cannot drift apart when someone adds another sub-object later.

I considered routing the constructor through the setter. I decided against it: the field starts out as a fresh `SmartAssembliesSettingsVM` that was never hooked, and the setter's refresh would run before `InitSmartDims` fills `TreeNodes`, which does nothing useful. The constructor keeps its present order: aggregator, store, hook, build tree. `InitSmartDims` already ends with its own manual refresh.

For the aggregator, I keep the constructor's value in a private field so the setter can give the replacement the same one. Like the constructor, it assigns even when that value is null. A caller who prepared B with its own aggregator gets the window's aggregator instead. That is consistent with what happens to an object passed at construction, and I state it in the doc comment.

The detach side has to undo exactly what the attach side did. The `-=` for `MainElementPriorities.Priorities.ItemPropertyChanged` goes inside the same kind of swallowing try, because a missing priorities collection must not stop the rest from being detached. The priority entries are walked with the same `ForEach`. An entry added after subscription was never hooked, and removing a handler that is not attached is harmless in C#.

I also remove `VisibilityMainElement`'s own handler. Otherwise, assigning A back later would attach it a second time and run its logic twice per change. The comment about hooking only the entries present at the time stays true, now per settings object and at the moment it is attached.

Null needs care. Today `SAS = null` is accepted, and the next refresh passes null to `RefreshTabImages`. Both new methods return at once for null, so that assignment still works and later swapping in real settings attaches normally. The setter only hands over the aggregator when the value is not null. Assigning the object `SAS` already holds returns early. It neither detaches nor refreshes, which matches the lack of any visible effect today.

One limit remains. `base(sas)` gives `TreeWindowVM` the constructor's object, and this class cannot retarget that, so whatever the base class does with it probably still refers to A. I leave the base call alone, because changing it would mean touching code elsewhere. The `SAS` doc comment describes the old behaviour, so I rewrite it to match, and I extend the window's header comment to cover the swap.

A test should build the window with A and tab providers exposing `RefreshTabImages`, then set `SAS = B`. It should check that one refresh happens right away with B, and that B's `_eventAggregator` is the one passed to the constructor. It should check that changing a property on `B.MainElementSplitOnEquality`, `B.VisibilityMainElement` or an existing `B.DimesnionPrioritys.Priority` entry triggers a refresh, while changes on A trigger none. Assigning B again should cause no refresh. Assigning A back should run A's `VisibilityMainElement.SettingsChanged` exactly once per change.

@@ -5,6 +5,8 @@
  * several of their sub-objects. It then builds the tree. SettingsChanged walks every tab of every
  * node and calls any RefreshTabImages method by reflection, passing the current settings. Tree
  * building ends with one manual refresh, so the pictures match the loaded settings from the start.
+ * Assigning other settings through SAS moves all of these subscriptions to the new object, hands
+ * it the same aggregator, and refreshes the pictures once.
  */
 using TalsaVex.CommonControls.UI.TreeConfiguration.Classes;
 using TalsaVex.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -18,16 +20,26 @@
     {
         public Document ProjectDocument { get; set; }
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+        private IEventAggregator _eventAggregator;
         /// <summary>
-        /// Replacing SAS does not move the event subscriptions: they stay on the object given to
-        /// the constructor, while later refreshes pass whatever SAS currently holds.
+        /// Replacing SAS detaches the change handlers from the previous settings, hands the new
+        /// settings the aggregator given to the constructor, attaches the handlers to them and
+        /// refreshes the tab pictures once. Assigning the current object again does nothing. The
+        /// base class keeps the object given to the constructor.
         /// </summary>
         public SmartAssembliesSettingsVM SAS 
         {
             get { return _sas; }
             set
             {
+                if (ReferenceEquals(_sas, value))
+                    return;
+                Unsubscribe(_sas);
                 _sas = value;
+                if (_sas != null)
+                    _sas._eventAggregator = _eventAggregator;
+                Subscribe(_sas);
+                SettingsChanged(null, null);
             }
         }       
         /// <summary>
@@ -36,28 +48,40 @@
         /// </summary>
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null) : base(sas)
         {
+            _eventAggregator = eventAggregator;
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChanged;           
+            Subscribe(_sas);
+            // Events raised before this call find TreeNodes empty and refresh nothing.
+            InitSmartDims();
+        }
+
+        /// <summary>
+        /// Hooks SettingsChanged to the change events of the given settings and of the sub-objects
+        /// that affect the tab pictures. Does nothing for null.
+        /// </summary>
+        private void Subscribe(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged += SettingsChanged;
             try
             {
                 // This is wrapped in try so that a missing priorities collection does not stop the
                 // subscriptions that follow.
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChanged;
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChanged;
             }
             catch { }
             // The settings object's own handler is added before SettingsChanged. Handlers run in
             // subscription order, so it runs first on each change.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChanged;
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChanged;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChanged;
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChanged;
+            settings.VisibilityMainElement.PropertyChanged += SettingsChanged;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChanged;
             // Only the priority entries present now are hooked, so entries added later do not
             // trigger refreshes. Selecting an entry here is what updates the priority tab's side
             // picture.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChanged; });
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChanged;
-            // Events raised before this call find TreeNodes empty and refresh nothing.
-            InitSmartDims();
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged += SettingsChanged; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChanged;
         }
         /// <summary>
         /// Initializebasic Set of TreeTabs
@@ -140,6 +164,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removes every handler that Subscribe attaches to the given settings, including the
+        /// visibility object's own handler, so attaching them again later does not double them.
+        /// Does nothing for null.
+        /// </summary>
+        private void Unsubscribe(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged -= SettingsChanged;
+            try
+            {
+                // Same as in Subscribe: a missing priorities collection must not stop the rest.
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChanged;
+            }
+            catch { }
+            settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChanged;
+            settings.VisibilityMainElement.PropertyChanged -= SettingsChanged;
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChanged;
+            // Entries that were never hooked are unaffected by the removal.
+            settings.DimesnionPrioritys.Priority.ForEach(x => { x.PropertyChanged -= SettingsChanged; });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChanged;
+        }
     }
     
 }
